When two results share the same total and the DSB tie-break still separates them, nothing says which criterion decided. The existing tie note is empty in exactly that case, so an organiser sees one archer placed above another with an equal score and has to recount the shots to explain it. Callers should be able to ask, for any two results, what settled the tie: a short translated sentence with both compared figures and, where it applies, the ring value, end or shot concerned. It should be empty when the totals differ or the tie stands. Rankings, existing notes and errors must stay unchanged.

The ranking in this class answers only one question, namely who comes first. Compare returns an integer, and by the time that integer reaches a caller the criterion behind it is gone. TieStatus is the place where a caller gets words, but by its own description it returns an empty string when Compare separates the two results. So a standing tie is explained and a settled one is not, although the settled one is where a participant is most likely to ask for a reason.

The knowledge exists for a moment inside the switch on the profile kind. Outdoor looks at X hits and then at tens that are not X. Indoor, Field and ThreeD each look at two ring values. CrossbowMatch walks the ends backwards, then the counts from 10 down to 1, then inner hits. CrossbowNationalTarget has the longest chain, with low hits, single shots, inner hits and mouchen. Each of these steps returns as soon as it finds a difference, and that is exactly where the reason has to be captured.

One obvious alternative is a second method that takes a pair Compare has separated and works out the reason again. I reject it because it would repeat every tie-break rule in a second switch. If somebody later corrected the order of a rule in one place, the explanation would contradict the ranking without any error. The explanation has to come from the same run through the same code that produces the order.

So I move the body of Compare into a private Rank that takes one more argument, a small Decision object, and records the criterion there. Compare keeps its signature and simply calls Rank with a Decision it then ignores. The program's ranking code already returns Compare's value directly, and that call keeps compiling and keeps its meaning. The new public method TieDecision calls Rank with a Decision it reads afterwards.

Changing Compare itself to return something richer, or giving it an out parameter, would force a change on callers that only want to sort. Widening TieStatus to say something for separated results is also wrong, because its empty string is a documented signal and the ranking code appends its result to other text. A separate method leaves both contracts alone, and a caller can adopt it when it wants to show the reason.

Recording goes through one helper, Decide, which compares two figures with the larger one first, as Desc already does, and fills in the Decision only if they differ. As the chain returns at the first difference, at most one criterion is ever recorded. If nothing differs, or Rank returns before it reaches the switch, Criterion stays null and TieDecision returns an empty string. Unequal totals fall under the second case, since the total is compared first and is not a tie-break.

The one step that runs the other way is the national target profile, where fewer low hits rank first. Today it uses lc.CompareTo with the right-hand count. I keep the two figures in argument order so that the sentence reads correctly, and negate the result of Decide instead. Integer comparison yields -1, 0 or 1, so the negation is exact. Suppose the counts of 0, 1 and 2 agree and the left result has two hits of value 3 while the right has one. The present line compares 2 with 1 and returns 1, which puts right first. The new line gets -1 from Decide and returns 1, and the note says fewer hits with value 3, followed by (2:1).

For Outdoor, take two equal totals with 12 X on the left and 10 on the right. Now Compare gives -1 and TieStatus gives an empty string, so the caller has nothing to show. Afterwards Compare still gives -1 and TieStatus is still empty, but TieDecision gives "Gleichstand entschieden: mehr X (12:10)." if the text comes back in German. With the arguments swapped, Compare gives 1 and the figures become (10:12), because the first figure always belongs to the first argument. The doc comment says so, since a caller who puts names next to the numbers needs to know it.

CrossbowMatch compares end sums, which are stored as decimals, while Decision holds integers. I cast the sums to int for the comparison. Rank validates both results before anything else, and validated sums for the built-in profiles are whole points, so the cast loses nothing and the order is the same. It also stops a stored scale such as 95.0 from showing up in the note. If the last ends are equal and the third ends are 92 and 90, the note names end 3 with 92:90; the index is raised by one because people count ends from one. The early return at the maximum total stays first, so a tie between two perfect rounds still stands and has no reason to report.

I keep each criterion as a whole sentence with placeholders rather than gluing translated fragments together. Word order differs between languages, and a translator can move the figures freely. Translation and formatting happen only in TieDecision, not in Rank, so sorting a long list builds no text that nobody reads. The extra cost for Compare is one small object per call. Formatting uses the invariant culture, which this file already uses for its numbers.

The new sentences go through BW0300ScoringText.T like the existing notes. The translation table behind it lives elsewhere and still has to be checked: an unknown sentence probably falls back to the German source, in which case the feature works at once and the translations can follow. The placeholders must survive in any translation that gets added, or the figures go missing from the sentence.

There is one limit for callers. TieDecision looks at two results only. The program's ranking returns 0 without calling Compare under a condition that involves missing details or a total correction. A screen that shows the new note should probably keep the same condition, otherwise it could explain a separation that the ranking did not apply. I leave that to the caller, because this method has no knowledge of a group.

Some comments need care as well. The profile keys are described as being switched on in Compare, which is no longer accurate once the switch sits in Rank, so that line changes. The file's opening description gains a mention of the new method, and the summary of TieStatus points to its counterpart, so that a reader of either one finds the other.

A test should pin the order first: for every profile, Compare must give the same sign as today for pairs decided at each step, and the opposite sign with the arguments swapped. Next it should check that TieDecision and TieStatus are never both filled for the same pair, and that both are empty only when the totals differ. The most valuable single cases are the national target count, because of its negated sign, the crossbow match decided by an earlier end, because of the end number, and a rest profile tie, which must yield an empty decision. Invalid input should still throw from TieDecision just as it does from Compare, since both start with the same validation.

@@ -2,7 +2,8 @@
  * Validates archery and crossbow results against fixed scoring profiles and ranks two results,
  * including tie-break rules for each profile. Validate, SeriesFromTokens and Compare each rebuild
  * a Profile from the competition through RequireProfile, and then turn per-shot tokens into
- * numbers with ParseToken and IsAllowedValue. ReadHits counts those values for the tie-breaks. A
+ * numbers with ParseToken and IsAllowedValue. ReadHits counts those values for the tie-breaks, and
+ * TieDecision names the criterion that separated two equal totals. A
  * competition with an empty rule key takes a free path that checks only sums against the
  * competition's own limits. The only shared state is a locked cache of reachable end totals. Every
  * rule failure is thrown as an InvalidDataException whose message carries a bracketed error code.
@@ -16,7 +17,7 @@
     public static class BW0300Scoring {
         /// <summary>
         /// Profile keys. They are matched ordinally against the competition's BowRuleKey and
-        /// switched on in RequireProfile and Compare.
+        /// switched on in RequireProfile and Rank.
         /// </summary>
         public const string Outdoor = "DSB_TARGET_OUTDOOR_2027",
             Indoor = "DSB_TARGET_INDOOR_2027",
@@ -68,6 +69,23 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Criterion that separated two results with equal totals. Left and Right are the compared
+        /// figures in argument order. Number is the ring value, end or shot the sentence refers to,
+        /// or 0 if it refers to none. Criterion stays null as long as nothing has decided.
+        /// </summary>
+        sealed class Decision {
+            public string Criterion;
+            public int Left, Right, Number;
+        }
+
+        /// <summary>
+        /// Sentences shared by several profiles. In every criterion {0} and {1} are the left and
+        /// right figures and {2} is the number from Decision.
+        /// </summary>
+        const string MoreHits = "Gleichstand entschieden: mehr Treffer mit Wert {2} ({0}:{1}).",
+            MoreInnerHits = "Gleichstand entschieden: mehr Innen-Treffer ({0}:{1}).";
 
         public static bool IsSupported(string scoringKind) {
             return scoringKind != null && Supported.Contains(scoringKind);
@@ -188,6 +206,14 @@
         /// invalid input throws instead of being ranked.
         /// </summary>
         public static int Compare(CompetitionRecord competition, ParticipantResult left, ParticipantResult right) {
+            return Rank(competition,left,right,new Decision());
+        }
+
+        /// <summary>
+        /// Does the work for Compare and TieDecision, so the order and its explanation always come
+        /// from the same rules. The decision is filled only when a tie-break separates the results.
+        /// </summary>
+        static int Rank(CompetitionRecord competition, ParticipantResult left, ParticipantResult right, Decision decision) {
             Validate(competition,left); Validate(competition,right);
             // A higher total ranks first. Without corrections and with complete details, totals
             // come from the validated series.
@@ -201,34 +227,64 @@
             switch(p.Kind){
                 // Most X hits first, then most tens that were not X, since an X is counted as a 10
                 // as well.
-                case Outdoor: r=Desc(l.Xs,rgt.Xs); return r!=0?r:Desc(l.Count(10)-l.Xs,rgt.Count(10)-rgt.Xs);
-                case Indoor: r=Desc(l.Count(10),rgt.Count(10)); return r!=0?r:Desc(l.Count(9),rgt.Count(9));
-                case Field: r=Desc(l.Count(6),rgt.Count(6)); return r!=0?r:Desc(l.Count(5),rgt.Count(5));
-                case ThreeD: r=Desc(l.Count(11),rgt.Count(11)); return r!=0?r:Desc(l.Count(10),rgt.Count(10));
+                case Outdoor:
+                    r=Decide(decision,"Gleichstand entschieden: mehr X ({0}:{1}).",l.Xs,rgt.Xs,0); if(r!=0)return r;
+                    return Decide(decision,"Gleichstand entschieden: mehr Zehner ohne X ({0}:{1}).",l.Count(10)-l.Xs,rgt.Count(10)-rgt.Xs,0);
+                case Indoor: r=DecideCount(decision,l,rgt,10); return r!=0?r:DecideCount(decision,l,rgt,9);
+                case Field: r=DecideCount(decision,l,rgt,6); return r!=0?r:DecideCount(decision,l,rgt,5);
+                case ThreeD: r=DecideCount(decision,l,rgt,11); return r!=0?r:DecideCount(decision,l,rgt,10);
                 case CrossbowMatch:
                     // A tie at the full maximum is left standing. Otherwise the last end is
-                    // compared first, working backwards, and the higher sum wins.
-                    if(left.Total==p.MaximumTotal)return 0; for(int i=left.SeriesValues.Count-1;i>=0;i--){r=right.SeriesValues[i].CompareTo(left.SeriesValues[i]);if(r!=0)return r;}
+                    // compared first, working backwards, and the higher sum wins. Validated sums
+                    // are whole points, so the casts lose nothing.
+                    if(left.Total==p.MaximumTotal)return 0;
+                    for(int i=left.SeriesValues.Count-1;i>=0;i--){
+                        r=Decide(decision,"Gleichstand entschieden: höhere Summe in Passe {2} ({0}:{1}).",(int)left.SeriesValues[i],(int)right.SeriesValues[i],i+1);
+                        if(r!=0)return r;
+                    }
                     // Next the counts of each value from 10 down to 1 are compared, and the first
                     // difference decides.
-                    for(int v=10;v>=1;v--){r=Desc(l.Count(v),rgt.Count(v));if(r!=0)return r;}
-                    return Desc(l.InnerHits,rgt.InnerHits);
+                    for(int v=10;v>=1;v--){r=DecideCount(decision,l,rgt,v);if(r!=0)return r;}
+                    return Decide(decision,MoreInnerHits,l.InnerHits,rgt.InnerHits,0);
                 case CrossbowRest: return 0;
                 case CrossbowNationalTarget:
                     // The value 6 is excluded here. Counts of 0 through 5 are compared in
-                    // ascending order, and the result with fewer low hits ranks first.
-                    for(int v=0;v<6;v++){int lc=l.Count(v);r=lc.CompareTo(rgt.Count(v));if(r!=0)return r;}
+                    // ascending order, and the result with fewer low hits ranks first. Decide puts
+                    // the larger count first, so its result is negated.
+                    for(int v=0;v<6;v++){
+                        r=-Decide(decision,"Gleichstand entschieden: weniger Treffer mit Wert {2} ({0}:{1}).",l.Count(v),rgt.Count(v),v);
+                        if(r!=0)return r;
+                    }
                     // Then shots are compared one by one from the last shot backwards. Both lists
                     // hold ExpectedCount values after validation, so the indexes line up.
-                    for(int i=l.Values.Count-1;i>=0;i--){r=Desc(l.Values[i],rgt.Values[i]);if(r!=0)return r;}
-                    r=Desc(l.InnerHits,rgt.InnerHits); return r!=0?r:Desc(l.Mouchen,rgt.Mouchen);
+                    for(int i=l.Values.Count-1;i>=0;i--){
+                        r=Decide(decision,"Gleichstand entschieden: höherer Wert bei Schuss {2} ({0}:{1}).",l.Values[i],rgt.Values[i],i+1);
+                        if(r!=0)return r;
+                    }
+                    r=Decide(decision,MoreInnerHits,l.InnerHits,rgt.InnerHits,0); if(r!=0)return r;
+                    return Decide(decision,"Gleichstand entschieden: mehr Mouchen ({0}:{1}).",l.Mouchen,rgt.Mouchen,0);
                 // Scored shots (value above 0) are compared first, then inner hits, then tens.
-                case CrossbowField: r=Desc(l.Values.Count(x=>x>0),rgt.Values.Count(x=>x>0)); if(r!=0)return r; r=Desc(l.InnerHits,rgt.InnerHits); return r!=0?r:Desc(l.Count(10),rgt.Count(10));
+                case CrossbowField:
+                    r=Decide(decision,"Gleichstand entschieden: mehr gewertete Treffer ({0}:{1}).",l.Values.Count(x=>x>0),rgt.Values.Count(x=>x>0),0); if(r!=0)return r;
+                    r=Decide(decision,MoreInnerHits,l.InnerHits,rgt.InnerHits,0); return r!=0?r:DecideCount(decision,l,rgt,10);
                 default: return 0;
             }
         }
 
         /// <summary>
+        /// Returns a translated sentence naming the criterion that separated two equal totals, with
+        /// the figure of left before the figure of right. It is empty when the totals differ or the
+        /// tie stands. Invalid input throws as in Compare.
+        /// </summary>
+        public static string TieDecision(CompetitionRecord competition, ParticipantResult left, ParticipantResult right) {
+            Decision decision = new Decision();
+            Rank(competition,left,right,decision);
+            if(decision.Criterion==null) return "";
+            return string.Format(CultureInfo.InvariantCulture,BW0300ScoringText.T(decision.Criterion),decision.Left,decision.Right,decision.Number);
+        }
+
+        /// <summary>
+        /// Says why a tie stands, while TieDecision says what settled one.
         /// Returns an empty string when Compare separates the two results. Otherwise it returns a
         /// translated note saying why the tie stands. The manual-review check comes first, so the
         /// rest profile always gets its own note.
@@ -403,6 +459,19 @@
         static int Desc(int left,int right)
             { return right.CompareTo(left); }
         /// <summary>
+        /// Compares like Desc and records the criterion when the two figures differ.
+        /// </summary>
+        static int Decide(Decision decision,string criterion,int left,int right,int number) {
+            int r=Desc(left,right);
+            if(r!=0){decision.Criterion=criterion;decision.Left=left;decision.Right=right;decision.Number=number;}
+            return r;
+        }
+        /// <summary>
+        /// More hits of the given value rank first.
+        /// </summary>
+        static int DecideCount(Decision decision,Hits left,Hits right,int value)
+            { return Decide(decision,MoreHits,left.Count(value),right.Count(value),value); }
+        /// <summary>
         /// The message is translated, and the code is put in front of it in brackets.
         /// </summary>
         static System.IO.InvalidDataException Invalid(string code, string message)
